`DrawReflection` and `DrawOnlyReflection` throw when the reflection works out to less than one pixel row. That happens with a reflectivity of 0, which is inside the documented 0-255 range, and also with a low reflectivity or a very short image.

"No visible reflection" is a sensible result, not an error. `DrawReflection` should then return just the image on the background colour, and `DrawOnlyReflection` a plain background bitmap as high as the image. Reflectivity values outside 0-255 should still be rejected, and any reflection of at least one row should look as it does today.

Both public methods size the reflection with the same integer expression, `(_Image.Height * _Reflectivity) / 255`, and store it in `iWidth`, which despite its name is a height. They then create `imgTemp` as a bitmap that many rows high. Integer division drops the fraction, so whenever the product is below 255 the result is 0. `Bitmap` does not accept a height of 0, and the call ends in an exception instead of a picture.

The comment above the total height in `DrawReflection` already admits this for a reflectivity of 0. It understates the case, though, because the condition depends on the product and not on reflectivity alone. An image 100 rows high fails at reflectivity 0, 1 and 2, since 200 / 255 is still 0, and first works at 3, where 300 / 255 is 1. An image 2 rows high fails even at 125, since 250 / 255 is 0.

The forms that use these methods pass a screenshot and a fixed reflectivity of 125, so in practice they only meet the problem if the captured control is 2 rows high or less. That is probably rare. Still, a helper that takes a reflectivity between 0 and 255 should handle the low end of that range, and an image with no visible reflection has an obvious meaning.

Creating `imgTemp` is not the only step that dislikes an empty height. Further down, a `LinearGradientBrush` is built over `r2`, which has the same height, and that constructor refuses a rectangle with no height as well. Guarding only the temporary bitmap would move the exception a few lines on. The whole sequence of copying, flipping, drawing and masking has to be skipped together when there are no rows.

One tempting alternative is to clamp the height to at least 1. That avoids the exception but draws a row nobody asked for, and the canvas would then have to grow by a row to show it. At reflectivity 0 the mask starts at alpha 255, so the extra row would be pure background anyway. Skipping the reflection is simpler and gives the height that the arithmetic already promises.

Another option is to return early from each method. It would work, but the sequence exists twice, and the only real differences are where the slice lands and where the comments sit. `DrawReflection` puts it at `_Image.Height`, `DrawOnlyReflection` at 0. I would rather have one private method, `DrawFadedSlice`, with the upper edge as a parameter, so the rule about empty reflections lives in one place and the two methods cannot drift apart on it.

The total height is computed separately today, in floating point, as `_Image.Height + (_Image.Height * (_Reflectivity / 255.0f))` cut down to an integer. For ordinary image sizes this agrees with the image height plus the integer reflection height. I take both from a small `GetReflectionHeight` so that the canvas and the slice rest on the same number, and an empty reflection plainly means a canvas as high as the image.

Take height 100 and reflectivity 128. At present the sum is 100 plus about 50.2, truncated to 150, and the slice is 12800 / 255 = 50 rows. With the shared calculation the canvas is 100 + 50 = 150 and the slice is again 50 rows. In `DrawReflection` it covers rows 100 to 149, in `DrawOnlyReflection` rows 0 to 49, and the mask starts at alpha 127 in both.

Now take height 100 and reflectivity 0. At present the canvas is 100 rows high, the background is cleared, and `new Bitmap(_Image.Width, 0)` throws. With the guard the canvas is still 100 rows high, `DrawFadedSlice` finds `iWidth` equal to 0 and draws nothing. `DrawReflection` returns the image it has already drawn at the origin, and `DrawOnlyReflection` returns the cleared background, because it never draws the original.

Out-of-range values need some care. A reflectivity of -1 with height 100 also gives 0, because integer division truncates toward zero, so today it fails on the empty bitmap. A bare check for rows would quietly start accepting it. I therefore compute the fade's starting colour before the check: `Color.FromArgb` gets an alpha of 256 and throws an `ArgumentException`. A reflectivity above 255 gives a negative alpha and is refused at the same spot.

That starting colour is the same expression the mask uses today, `Color.FromArgb(255 - _Reflectivity, _BackgroundColor)`, so holding it in `clrFadeStart` and handing it to the brush does not alter the fade. The background colour remains the end of the gradient, and the angle of 90 degrees stays. For any reflection of one row or more, the drawing calls run in the same order with the same rectangles as before.

A few comments have to follow. The one about reflectivity 0 causing an exception becomes false and should describe the canvas height instead. The remarks placing the slice right under the original, and the fade at the seam, hold for only one of the two callers once the code is shared, so they should speak of the slice's upper edge. The summary of `DrawOnlyReflection` should say that the result can be all background.

The signatures of both public methods stay as they are, and so does the odd-looking extra space in `DrawOnlyReflection`, whose bitmap keeps the full total height with background below the slice. That is documented behaviour and the forms may lay out around it. The temporary bitmap and the brush are also not disposed explicitly today; that is a separate matter, and I leave it alone to keep this to the empty reflection.

A test should call both methods with a 100-row image at reflectivity 0 and 2 and expect a bitmap 100 rows high, holding the image in one case and only background in the other. Reflectivity 3 should give 101 rows, which pins the boundary. A 2-row image at 125 covers the short-image route. Height 100 at 128 should still give 150 rows, and -1 and 256 should still throw `ArgumentException`.

@@ -12,10 +12,10 @@
         {
         public static System.Drawing.Image DrawReflection(System.Drawing.Image _Image, System.Drawing.Color _BackgroundColor, int _Reflectivity)
             {
-            // For example, height 100 with reflectivity 128 gives 100 + 50.2, truncated to 150. A
-            // reflectivity of 0 makes the reflection bitmap zero pixels high, which Bitmap rejects
-            // with an exception.
-            int iTotalHeight = (Int32)(_Image.Height + (_Image.Height * (_Reflectivity / 255.0f)));
+            // For example, height 100 with reflectivity 128 gives 100 + 50 = 150. When the
+            // reflection comes to less than one row, as with a reflectivity of 0, the bitmap is
+            // exactly as high as the image.
+            int iTotalHeight = _Image.Height + GetReflectionHeight(_Image, _Reflectivity);
 
             // Create a bitmap to hold the new image
             Bitmap bmp = new Bitmap(_Image.Width, iTotalHeight, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
@@ -33,15 +33,39 @@
                 //Set the interpolation mode to produce high quality images
                 g.InterpolationMode = InterpolationMode.HighQualityBicubic;
 
-                //// Create a rectangle the size of the original image
-                Rectangle r1 = new Rectangle(0,
-                    _Image.Size.Height,
-                    _Image.Size.Width,
-                    _Image.Size.Height);
+                // The reflection starts right under the original
+                DrawFadedSlice(g, _Image, _BackgroundColor, _Reflectivity, _Image.Height);
+                }
 
-                //// Calculate the height of the reflection image
-                int iWidth = (_Image.Height * _Reflectivity) / 255;
+            // The caller owns the returned bitmap and must dispose it.
+            return bmp;
 
+            }
+
+        /// <summary>
+        /// Height of the reflection in whole rows. It is 0 when the reflectivity is 0, or so low
+        /// for the height of the image that not even one row is left.
+        /// </summary>
+        private static int GetReflectionHeight(System.Drawing.Image _Image, int _Reflectivity)
+            {
+            return (_Image.Height * _Reflectivity) / 255;
+            }
+
+        /// <summary>
+        /// Draws the flipped and faded bottom slice of the image with its upper edge at _Top.
+        /// Draws nothing when the reflection has no rows.
+        /// </summary>
+        private static void DrawFadedSlice(Graphics g, System.Drawing.Image _Image, System.Drawing.Color _BackgroundColor, int _Reflectivity, int _Top)
+            {
+            // Rejects a _Reflectivity outside 0-255 even when there is nothing to draw
+            Color clrFadeStart = Color.FromArgb(255 - _Reflectivity, _BackgroundColor);
+
+            //// Calculate the height of the reflection image
+            int iWidth = GetReflectionHeight(_Image, _Reflectivity);
+
+            // Neither Bitmap nor LinearGradientBrush accepts a height of 0
+            if (iWidth > 0)
+                {
                 //// Create a new image the size of the reflection height
                 Image imgTemp = new Bitmap(_Image.Width, iWidth);
 
@@ -66,36 +90,33 @@
                 // Flip the new image upside down to form the reflection
                 imgTemp.RotateFlip(RotateFlipType.Rotate180FlipX);
 
-                // Transfer that part of the new image onto the bottom of the graphics
-                Rectangle r2 = new Rectangle(r1.X, r1.Y, r1.Width, (_Image.Height * _Reflectivity) / 255);
-                // Rotate180FlipX amounts to a vertical flip, so the slice sits upside down right
-                // under the original with left and right unchanged.
+                // Transfer that part of the new image onto the graphics, starting at _Top
+                Rectangle r2 = new Rectangle(0, _Top, _Image.Width, iWidth);
+                // Rotate180FlipX amounts to a vertical flip, so the slice sits upside down with
+                // left and right unchanged.
                 g.DrawImage(imgTemp, r2);
 
                 // The mask runs top to bottom (90 degrees) from alpha 255 - _Reflectivity to the
-                // solid background. The reflection is therefore strongest at the seam and hidden
-                // at the bottom; reflectivity 128 gives alpha 127 at the top.
+                // solid background. The reflection is therefore strongest at its upper edge and
+                // hidden at the bottom; reflectivity 128 gives alpha 127 at the top.
                 LinearGradientBrush mask = new LinearGradientBrush(
                     r2,
-                    Color.FromArgb(255 - _Reflectivity, _BackgroundColor),
+                    clrFadeStart,
                     _BackgroundColor,
                     90f,
                     false);
                 g.FillRectangle(mask, r2);
                 }
-
-            // The caller owns the returned bitmap and must dispose it.
-            return bmp;
-
             }
 
         /// <summary>
         /// Like DrawReflection, but only the flipped slice is drawn, at the top. The bitmap keeps
-        /// the full total height, and the rows below stay background.
+        /// the full total height, and the rows below stay background. When the reflection has no
+        /// rows, the whole bitmap is background.
         /// </summary>
         public static System.Drawing.Image DrawOnlyReflection(System.Drawing.Image _Image, System.Drawing.Color _BackgroundColor, int _Reflectivity)
             {
-            int iTotalHeight = (Int32)(_Image.Height + (_Image.Height * (_Reflectivity / 255.0f)));
+            int iTotalHeight = _Image.Height + GetReflectionHeight(_Image, _Reflectivity);
 
             // Create a bitmap to hold the new image
             Bitmap bmp = new Bitmap(_Image.Width, iTotalHeight, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
@@ -109,48 +130,8 @@
                 //Set the interpolation mode to produce high quality images
                 g.InterpolationMode = InterpolationMode.HighQualityBicubic;
 
-                //// Create a rectangle the size of the original image
-                Rectangle r1 = new Rectangle(0,
-                    _Image.Size.Height,
-                    _Image.Size.Width,
-                    _Image.Size.Height);
-
-                //// Calculate the height of the reflection image
-                int iWidth = (_Image.Height * _Reflectivity) / 255;
-
-                //// Create a new image the size of the reflection height
-                Image imgTemp = new Bitmap(_Image.Width, iWidth);
-
-                //// Create a graphics object to draw with
-                Graphics grfTemp = Graphics.FromImage(imgTemp);
-
-                try
-                    {
-                    // Copy from the bottom of the original image the inverse of the height of 
-                    // the new reflection image into the new image
-                    grfTemp.DrawImage(_Image, new Rectangle(0, 0, imgTemp.Width, imgTemp.Height),
-                        0, _Image.Height - imgTemp.Height, imgTemp.Width, imgTemp.Height,
-                        GraphicsUnit.Pixel);
-                    }
-                finally
-                    {
-                    grfTemp.Dispose();
-                    }
-
-                // Flip the new image upside down to form the reflection
-                imgTemp.RotateFlip(RotateFlipType.Rotate180FlipX);
-
-                // Transfer that part of the new image onto the top of the graphics
-                Rectangle r2 = new Rectangle(0, 0, r1.Width, iWidth);
-                g.DrawImage(imgTemp, r2);
-
-                LinearGradientBrush mask = new LinearGradientBrush(
-                    r2,
-                    Color.FromArgb(255 - _Reflectivity, _BackgroundColor),
-                    _BackgroundColor,
-                    90f,
-                    false);
-                g.FillRectangle(mask, r2);
+                // The original is left out, so the reflection starts at the top
+                DrawFadedSlice(g, _Image, _BackgroundColor, _Reflectivity, 0);
                 }
 
             return bmp;
